Looking up a group of templates by id through FindByOids is slower than it should be and does not always return what is stored. Every template missing from the cache costs an extra query for its attachments. An id requested twice fills only one of its slots. A missing text colour, background colour or sync payload format version comes back as 0, and a missing font family makes the whole lookup fail. A lookup should need a small, fixed number of queries, fill every slot whose template exists, and return unset values as unset. The 20-id limit and its exception stay.

FindByOids has two phases. It first tries objectCache under its lock, and if any slot misses it takes the read lock, checks the cache again, and runs one SELECT over the index table with twenty id parameters. The template rows therefore already arrive in a single query. The trouble lies in what happens for each row, and in how a row finds its way back to the caller's slots.

Each row goes through Load, and Load calls LoadAttachments(id) while building the item. That is a separate query per template, issued while the outer reader is still open. Twenty uncached templates cost twenty-one queries, all with objectCache locked, so any other lookup that needs the cache waits for the whole series. The batching of template rows gains much less than it appears to.

The second problem is the map from id to slot. oidsToIndex holds one index per id, so when an id occurs twice and misses both times, the second assignment overwrites the first. With oids [5, 5] and template 5 stored but not cached, both parameters are bound to 5, the map ends as 5→1, and the result is [null, T5]. A null slot is how this method says that a template does not exist, so the caller is told something false. Once the item is cached, the same call fills both slots, which makes the outcome depend on what happened earlier.

The third problem is in the column reads. textColor is read as reader.IsDBNull(10) ? default : reader.GetInt32(10) and assigned to an int?. The conditional has a natural type, int, because the default literal simply adopts the type of the other branch. For a NULL column the expression is therefore 0, and only then is it widened to int?. A template with no text colour comes back with TextColor 0, which is a real colour value. backgroundColor and emSyncPayloadFormatVersion follow the same pattern. The string columns escape because their default is null, and isModifiedOnClient escapes because null is turned into false later anyway.

The font family fails in a different way. It is declared string?, but it is read with a bare reader.GetString(6), and SQLite's reader throws on NULL there. One such row ends the loop, so the templates after it in the same batch are not returned either. Whether the table really holds NULL in that column depends on the schema, which I still have to check, but the nullable declaration says the value is optional, and reading it that way is correct in either case.

For the attachments I want one query over the same set of ids. I could read all template rows into memory, then fetch attachments, then build the items, but that needs an intermediate holder for twenty columns. The ids to load are already known before the template query runs, so it is simpler to fetch the attachments first, grouped by parentId, and give each item its list as its row is read. LoadBatchAttachments does this, and its reader is closed before the template query starts.

Another route is to build items with no attachments and assign the Attachments property afterwards. I prefer not to, because I would have to rely on that setter having no side effects on a freshly loaded item. Passing the list to the constructor keeps construction as it is today. A join between templates and attachments is also possible, but it would repeat every template column once per attachment and need grouping code that is harder to read than two plain queries.

Load keeps its name, its signature and its single-row behaviour, including the attachment query. Its parameters carry Column attributes, so it is probably called by generated code that maps a row onto them, and I don't want to disturb that. Its construction part moves into CreateItem, which takes the attachments as an argument. Load passes LoadAttachments(id) and the batch path passes its preloaded list. CreateAttachment plays the same role for attachment items, so both attachment paths build them identically.

The grouping dictionary gets an entry for every missing id before any row is read. A template without attachments then receives its own empty list rather than a missing key or a shared instance. I order the query by id, so a template's attachments come in row id order however the database visits the IN list. The single-template query has no ORDER BY, and scanning one parent most likely yields that order already, so I don't expect callers to see a difference.

For the slots I drop the index map. CollectMissingOids checks the cache again, as the present code does, and builds a list of distinct ids. When a row arrives, every slot that is still empty and asks for that id gets the item. With at most twenty slots and twenty rows this comparison costs next to nothing beside a query. For [5, 5] the list is [5], one parameter is bound to 5 and the other nineteen to -1, and the result is [T5, T5] with the same instance in both places. I fill from the row rather than reading back from objectCache, so the result doesn't depend on how long the cache keeps an entry.

The query count becomes two whenever something has to be loaded. For [5, 7, 9] with 7 cached, the present code runs one template query and two attachment queries, and the new code runs two in all. A single miss costs two before and after. The one case that gets dearer is a batch in which no requested id exists: one query today, two afterwards. I accept that, since ids that match nothing should be rare and the second query is then a cheap lookup with an empty result.

The two commands need the same parameter set, so CreateBatchCommand and ExecuteBatch handle it for both, including the -1 filler and the cleared transaction. The number twenty gets a name, MaxBatchSize, because it now governs the argument check, the parameter list and the filler loop together. The limit does not change: more than twenty ids, or an items array that is too short, still throws NotSupportedException. The locking is untouched too, with the read lock outside and the cache lock inside, and the disposal check repeated after the wait.

The nullable columns go through two small readers, GetNullableString and GetNullableInt32. In the integer one, null and an int have no common natural type, so the conditional takes its type from the int? return and null survives. A stored 0 still reads as 0. This is the change callers can notice most: code that has grown used to 0 for an unset colour will now get null, which is what the property types already announce. TemplateList in the UI and in the storage layer only constructs this repository with a data store and an empty location, so those lines are unaffected.

Tests should start from a repository with an empty cache. One stores a template with null colours, null payload format version and, if the schema allows it, null font family, and expects nulls back, with a second template holding 0 to show that zero stays zero. One asks for the same uncached id twice, mixed with an unknown id, and expects both slots filled and the unknown one null. One loads several templates with two, one and no attachments and checks that each gets exactly its own, in row id order. A last one mixes cached and uncached ids, and confirms that twenty ids are accepted and twenty-one are refused.

@@ -4,7 +4,8 @@
  * and content blobs, all keyed by the template id through parentId. Store inserts all three parts,
  * Update writes only the named properties inside a per-item transaction, and RemoveOids deletes
  * the child rows after the base removal. FindByOids serves items from the shared objectCache first
- * and loads the rest with one batched query of up to 20 ids. Reads take databaseLock's read lock,
+ * and loads the rest with two batched queries of up to 20 ids, the first for the attachment
+ * metadata and the second for the templates themselves. Reads take databaseLock's read lock,
  * and objectCache is locked whenever it is read or filled.
  */
 using System;
@@ -23,14 +24,22 @@
 {
 	const string IndexTableName = "Templates";
 	/// <summary>
-	/// Maps each oid being loaded to its slot in the caller's array; sized for the 20-id batch
-	/// limit, reused across calls, and only touched while objectCache is locked.
-	/// </summary>
-	private readonly Dictionary<ulong, int> oidsToIndex = new(20);
+	/// The most oids FindByOids accepts, and the number of id parameters in each batched query.
+	/// </summary>
+	const int MaxBatchSize = 20;
+	/// <summary>
+	/// The parameter names "@id1, @id2, ..." as they stand inside IN (...) of the batched queries.
+	/// </summary>
+	private static readonly string BatchParameterList =
+		string.Join(", ", Enumerable.Range(1, MaxBatchSize).Select(i => $"@id{i}"));
 	/// <summary>
 	/// Created on the first cache miss in FindByOids and then reused with its 20 fixed parameters.
 	/// </summary>
 	private SqliteCommand? loadOidsCommand;
+	/// <summary>
+	/// Loads the attachment rows for the same batch; created and reused like loadOidsCommand.
+	/// </summary>
+	private SqliteCommand? loadBatchAttachmentsCommand;
 
 	public DbTemplateRepository(DataStore dataStore, string dbLocation)
 		: base(dataStore, dbLocation, IndexTableName, null, new[] { "templates" }, Array.Empty<string>())
@@ -39,14 +48,29 @@
 
 	/// <summary>
 	/// Builds the item from one row's values and reads its attachment rows right away, so each
-	/// loaded template costs one more query; a null isModifiedOnClient becomes false.
+	/// template loaded this way costs one more query. FindByOids avoids that by loading the
+	/// attachments of the whole batch up front and calling CreateItem itself.
 	/// </summary>
 	private ITemplateRepositoryItem Load(ulong id, Guid uniqueId, string name, int priority, bool allowEdit, string subject,
 		string? fontFamily, int fontSize, bool fontIsBold, bool fontIsItalic, int? textColor, int? backgroundColor, string? backgroundImage,
 		[Column("addr_to")] string? to, [Column("addr_cc")] string? cc, [Column("addr_bcc")] string? bcc, VersionId version, int? emSyncPayloadFormatVersion,
 		bool? isModifiedOnClient, DataSource dataSource)
 	{
-		return new DbTemplateRepositoryItem(this, id, uniqueId, name, priority, allowEdit, subject, fontFamily, fontSize, fontIsBold, fontIsItalic, textColor, backgroundColor, backgroundImage, to, cc, bcc, version, LoadAttachments(id), dataSource, emSyncPayloadFormatVersion)
+		return CreateItem(id, uniqueId, name, priority, allowEdit, subject, fontFamily, fontSize, fontIsBold, fontIsItalic,
+			textColor, backgroundColor, backgroundImage, to, cc, bcc, version, emSyncPayloadFormatVersion, isModifiedOnClient, dataSource,
+			LoadAttachments(id));
+	}
+
+	/// <summary>
+	/// Builds the item from one row's values and attachments that are already loaded; a null
+	/// isModifiedOnClient becomes false.
+	/// </summary>
+	private ITemplateRepositoryItem CreateItem(ulong id, Guid uniqueId, string name, int priority, bool allowEdit, string subject,
+		string? fontFamily, int fontSize, bool fontIsBold, bool fontIsItalic, int? textColor, int? backgroundColor, string? backgroundImage,
+		string? to, string? cc, string? bcc, VersionId version, int? emSyncPayloadFormatVersion,
+		bool? isModifiedOnClient, DataSource dataSource, IEnumerable<ITemplateAttachmentRepositoryItem> attachments)
+	{
+		return new DbTemplateRepositoryItem(this, id, uniqueId, name, priority, allowEdit, subject, fontFamily, fontSize, fontIsBold, fontIsItalic, textColor, backgroundColor, backgroundImage, to, cc, bcc, version, attachments, dataSource, emSyncPayloadFormatVersion)
 		{
 			IsModifiedOnClient = isModifiedOnClient.GetValueOrDefault()
 		};
@@ -72,16 +96,46 @@
 	private IEnumerable<ITemplateAttachmentRepositoryItem> LoadAttachments(ulong oid)
 	{
 		return LoadAttachmentsRows(oid).ToListAndDispose(row =>
-			new DbTemplateAttachmentRepositoryItem(row.Id, oid, this, row.FileName, row.Size, row.ContentId, row.ContentType));
+			CreateAttachment(oid, row));
 	}
 
 	[ExecuteDbCommand("SELECT id, fileName, size, contentId, contentType FROM TemplateAttachment WHERE parentId = @parentId")]
 	private partial ITypedDataReader<AttachmentRow> LoadAttachmentsRows(ulong parentId);
 
 	/// <summary>
-	/// Field order matches the SELECT column order of LoadAttachmentsRows.
+	/// Field order matches the SELECT column order of LoadAttachmentsRows; LoadBatchAttachments
+	/// selects parentId in front of the same columns.
 	/// </summary>
 	readonly record struct AttachmentRow(ulong Id, string FileName, long Size, string? ContentId, string? ContentType);
+
+	private DbTemplateAttachmentRepositoryItem CreateAttachment(ulong parentId, AttachmentRow row)
+	{
+		return new DbTemplateAttachmentRepositoryItem(row.Id, parentId, this, row.FileName, row.Size, row.ContentId, row.ContentType);
+	}
+
+	/// <summary>
+	/// Loads the attachment metadata of up to MaxBatchSize templates with one query. The result has
+	/// a list for every given oid, empty when the template has no attachments.
+	/// </summary>
+	private Dictionary<ulong, List<ITemplateAttachmentRepositoryItem>> LoadBatchAttachments(List<ulong> oids)
+	{
+		var attachmentsByOid = new Dictionary<ulong, List<ITemplateAttachmentRepositoryItem>>(oids.Count);
+		foreach (var oid in oids)
+			attachmentsByOid.Add(oid, new List<ITemplateAttachmentRepositoryItem>());
+
+		loadBatchAttachmentsCommand ??= CreateBatchCommand(
+			"SELECT parentId, id, fileName, size, contentId, contentType FROM TemplateAttachment " +
+			$"WHERE parentId IN ({BatchParameterList}) ORDER BY id");
+		using var reader = ExecuteBatch(loadBatchAttachmentsCommand, oids);
+		while (reader.Read())
+		{
+			ulong parentId = (ulong)reader.GetInt64(0);
+			var row = new AttachmentRow((ulong)reader.GetInt64(1), reader.GetString(2), reader.GetInt64(3),
+				GetNullableString(reader, 4), GetNullableString(reader, 5));
+			attachmentsByOid[parentId].Add(CreateAttachment(parentId, row));
+		}
+		return attachmentsByOid;
+	}
 
 	/// <summary>
 	/// Returns null if the repository is disposed or disposal cancels the copy; the attachment's
@@ -356,14 +410,126 @@
 	public override int HighestSupportedVersion => 9;
 
 	/// <summary>
+	/// Creates a reusable command for a text that contains BatchParameterList; its parameters are
+	/// added in the order of that list.
+	/// </summary>
+	private SqliteCommand CreateBatchCommand(string commandText)
+	{
+		var command = databaseConnection.CreateCommand();
+		command.CommandText = commandText;
+		for (int i = 1; i <= MaxBatchSize; i++)
+			command.AddParameter($"@id{i}", 0);
+		return command;
+	}
+
+	/// <summary>
+	/// Binds the oids, at most MaxBatchSize of them, and runs the command.
+	/// </summary>
+	private static SqliteDataReader ExecuteBatch(SqliteCommand command, List<ulong> oids)
+	{
+		for (int i = 0; i < oids.Count; i++)
+			command.Parameters[i].Value = oids[i];
+		// The unused parameters of the fixed-size IN list are set to -1.
+		for (int i = oids.Count; i < MaxBatchSize; i++)
+			command.Parameters[i].Value = -1;
+		// Cleared so the reused command runs without a transaction.
+		command.Transaction = null;
+		return command.ExecuteReader();
+	}
+
+	private static string? GetNullableString(SqliteDataReader reader, int ordinal) =>
+		reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+	// null rather than default: with default the conditional would be an int and yield 0.
+	private static int? GetNullableInt32(SqliteDataReader reader, int ordinal) =>
+		reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
+
+	/// <summary>
+	/// Returns each oid that still has an empty slot once, after trying the cache again because
+	/// another thread may have loaded the item in the meantime. objectCache must be locked.
+	/// </summary>
+	private List<ulong> CollectMissingOids(IList<ulong> oids, ITemplateRepositoryItem?[] items)
+	{
+		var missingOids = new List<ulong>(MaxBatchSize);
+		for (int i = 0; i < oids.Count; i++)
+		{
+			if (items[i] is not null)
+				continue;
+			objectCache.TryGetValue(oids[i], out items[i]);
+			if (items[i] is null && !missingOids.Contains(oids[i]))
+				missingOids.Add(oids[i]);
+		}
+		return missingOids;
+	}
+
+	/// <summary>
+	/// Loads the missing templates, caches them and puts each into every empty slot that asks for
+	/// it. The database read lock must be held and objectCache must be locked.
+	/// </summary>
+	private void LoadBatch(List<ulong> missingOids, IList<ulong> oids, ITemplateRepositoryItem?[] items)
+	{
+		// Attachments come first so that each item can be built completely from its row.
+		var attachmentsByOid = LoadBatchAttachments(missingOids);
+		loadOidsCommand ??= CreateBatchCommand("SELECT " +
+			"\"id\", \"uniqueId\", \"name\", \"priority\", \"allowEdit\", \"subject\", \"fontFamily\", \"fontSize\", \"fontIsBold\", \"fontIsItalic\", \"textColor\", \"backgroundColor\", \"backgroundImage\", " +
+			"\"addr_to\", \"addr_cc\", \"addr_bcc\", \"version\", \"emSyncPayloadFormatVersion\", \"isModifiedOnClient\", \"dataSource\" FROM " +
+			indexTable + $" WHERE id IN ({BatchParameterList})");
+		using var reader = ExecuteBatch(loadOidsCommand, missingOids);
+		while (reader.Read())
+		{
+			var item = ReadBatchItem(reader, attachmentsByOid);
+			// Rows come back in database order, and one oid may have been asked for repeatedly.
+			for (int i = 0; i < oids.Count; i++)
+			{
+				if (items[i] is null && oids[i] == item.Oid)
+					items[i] = item;
+			}
+			// Cached so the next lookup of this oid is served by the first pass.
+			objectCache[item.Oid] = item;
+		}
+	}
+
+	/// <summary>
+	/// Builds the item from the reader's current row; ordinals follow the SELECT in LoadBatch.
+	/// </summary>
+	private ITemplateRepositoryItem ReadBatchItem(SqliteDataReader reader,
+		Dictionary<ulong, List<ITemplateAttachmentRepositoryItem>> attachmentsByOid)
+	{
+		ulong oid = (ulong)reader.GetInt64(0);
+		return CreateItem(
+			id: oid,
+			uniqueId: reader.GetGuid(1),
+			name: reader.GetString(2),
+			priority: reader.GetInt32(3),
+			allowEdit: reader.GetBoolean(4),
+			subject: reader.GetString(5),
+			fontFamily: GetNullableString(reader, 6),
+			fontSize: reader.GetInt32(7),
+			fontIsBold: reader.GetBoolean(8),
+			fontIsItalic: reader.GetBoolean(9),
+			textColor: GetNullableInt32(reader, 10),
+			backgroundColor: GetNullableInt32(reader, 11),
+			backgroundImage: GetNullableString(reader, 12),
+			to: GetNullableString(reader, 13),
+			cc: GetNullableString(reader, 14),
+			bcc: GetNullableString(reader, 15),
+			version: reader.GetVersionId(16),
+			emSyncPayloadFormatVersion: GetNullableInt32(reader, 17),
+			isModifiedOnClient: reader.IsDBNull(18) ? null : reader.GetBoolean(18),
+			// Stored as an integer and cast to DataSource.
+			dataSource: (DataSource)reader.GetInt32(19),
+			attachments: attachmentsByOid[oid]);
+	}
+
+	/// <summary>
 	/// Accepts at most 20 oids and needs items to have a slot for each; a slot stays null when its
-	/// oid is neither cached nor found.
+	/// oid is neither cached nor found, and slots with the same oid get the same item.
 	/// </summary>
 	public sealed override void FindByOids(IList<ulong> oids, ITemplateRepositoryItem?[] items)
 	{
 		ThrowIfDisposed();
 		var count = oids.Count;
-		if (count > 20 || items.Length < count)
+		if (count > MaxBatchSize || items.Length < count)
 			throw new NotSupportedException();
 		bool findRest = false;
 		lock (objectCache)
@@ -382,79 +548,11 @@
 				ThrowIfDisposed();
 				lock (objectCache)
 				{
-					if (loadOidsCommand is null)
-					{
-						loadOidsCommand = databaseConnection.CreateCommand();
-						loadOidsCommand.CommandText = "SELECT " +
-							"\"id\", \"uniqueId\", \"name\", \"priority\", \"allowEdit\", \"subject\", \"fontFamily\", \"fontSize\", \"fontIsBold\", \"fontIsItalic\", \"textColor\", \"backgroundColor\", \"backgroundImage\", " +
-							"\"addr_to\", \"addr_cc\", \"addr_bcc\", \"version\", \"emSyncPayloadFormatVersion\", \"isModifiedOnClient\", \"dataSource\" FROM " +
-							indexTable + " WHERE id in (@id1, @id2, @id3, @id4, @id5, @id6, @id7, @id8, @id9, @id10, @id11, @id12, @id13, @id14, @id15, @id16, @id17, @id18, @id19, @id20)";
-						for (int i = 1; i <= 20; i++)
-							loadOidsCommand.AddParameter($"@id{i}", 0);
-					}
-
-					// Example: oids [5, 7, 9] with 7 cached gives @id1=5, @id2=9 and oidsToIndex
-					// {5→0, 9→2}. If an oid appears twice and misses, only its last slot is
-					// filled.
-					oidsToIndex.Clear();
-					int parameterCount = 0;
-					for (int i = 0; i < count; i++)
-					{
-						if (items[i] is null)
-						{
-							// Checked again because another thread may have loaded the item
-							// between the two locks.
-							objectCache.TryGetValue(oids[i], out items[i]);
-							if (items[i] is null)
-							{
-								loadOidsCommand.Parameters[parameterCount++].Value = oids[i];
-								oidsToIndex[oids[i]] = i;
-							}
-						}
-					}
-					if (parameterCount > 0)
-					{
-						// The unused parameters of the fixed 20-slot IN list are set to -1.
-						for (int i = parameterCount; i < 20; i++)
-							loadOidsCommand.Parameters[i].Value = -1;
-						// Cleared so the reused command runs without a transaction.
-						loadOidsCommand.Transaction = null;
-						using (var reader = loadOidsCommand.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								ulong oid = (ulong)reader.GetInt64(0);
-								Guid uniqueId = reader.GetGuid(1);
-								string name = reader.GetString(2);
-								int priority = reader.GetInt32(3);
-								bool allowEdit = reader.GetBoolean(4);
-								string subject = reader.GetString(5);
-								string? fontFamily = reader.GetString(6);
-								int fontSize = reader.GetInt32(7);
-								bool fontIsBold = reader.GetBoolean(8);
-								bool fontIsItalic = reader.GetBoolean(9);
-								int? textColor = reader.IsDBNull(10) ? default : reader.GetInt32(10);
-								int? backgroundColor = reader.IsDBNull(11) ? default : reader.GetInt32(11);
-								string? backgroundImage = reader.IsDBNull(12) ? default : reader.GetString(12);
-								string? to = reader.IsDBNull(13) ? default : reader.GetString(13);
-								string? cc = reader.IsDBNull(14) ? default : reader.GetString(14);
-								string? bcc = reader.IsDBNull(15) ? default : reader.GetString(15);
-								VersionId version = reader.GetVersionId(16);
-								int? emSyncPayloadFormatVersion = reader.IsDBNull(17) ? default : reader.GetInt32(17);
-								bool? isModifiedOnClient = reader.IsDBNull(18) ? default : reader.GetBoolean(18);
-								// The final column is stored as an integer and cast to DataSource.
-								var item = Load(oid, uniqueId, name, priority, allowEdit, subject, fontFamily, fontSize, fontIsBold, fontIsItalic,
-									textColor, backgroundColor, backgroundImage, to, cc, bcc, version, emSyncPayloadFormatVersion, isModifiedOnClient, (DataSource)reader.GetInt32(19));
-								// Rows come back in database order, so the map, not the row
-								// position, picks the caller's slot.
-								int itemIndex = oidsToIndex[item.Oid];
-								items[itemIndex] = item;
-								// Cached so the next lookup of this oid is served by the first
-								// pass.
-								objectCache[item.Oid] = item;
-							}
-						}
-					}
+					// Example: oids [5, 7, 5, 9] with 7 cached gives missingOids [5, 9], and the
+					// item loaded for 5 fills slots 0 and 2.
+					var missingOids = CollectMissingOids(oids, items);
+					if (missingOids.Count > 0)
+						LoadBatch(missingOids, oids, items);
 				}
 			}
 		}
